A search in GroessengangSucher ends at the first determiner that reports success, and Suche always begins again from the start. A caller who cannot use the size run it gets has no way to ask for the next one: the same inputs lead back to the same answer. We want a public method SucheWeiter() on the class that carries on the last search with the same inputs, returns the next size run or an empty string, and keeps Typ and WurdeEinGroessengangErmittelt in step. Determiners already tried must not run again. Suche and IGroessengangSucher stay as they are.

The general loop walks the values of GgErmittlerTyp in ascending order, leaves out GgFedasMinusErmittlerWeb, runs one determiner per type and breaks at the first one for which WurdeEinGroessengangErmittelt returns true. The position in that walk lives only in the foreach. Once the method returns, nothing remembers which types were still to come, so the class can offer a first answer but never a second one.

A caller can read Typ and learn who gave the answer, yet can do nothing with that knowledge. Calling Suche again passes through _Initialisiere and starts the enumeration from its first value. With unchanged inputs and data the same determiner probably wins again. Setting Typ by hand does not help either, because the loop never reads it and only writes it.

What has to survive between calls is therefore the list of types not yet tried. I keep it as a queue, _OffeneTypen. _Initialisiere fills it for every Suche, and the loop takes one type off the front at a time. When the loop breaks on a success, whatever remains in the queue is exactly what a continued search should look at. The order is the one the foreach has today, because the queue is filled from the same Enum.GetValues call with the same type left out.

I consider letting the caller hand in types to exclude, since the loop already has one hard-wired exclusion. That pushes the bookkeeping outward. The caller would have to collect Typ after each call, and determiners that already failed in front of the winner would run again each time. Storing only the last successful type and skipping up to it is closer, but it needs a comparison on enum order and a special case for the start. The queue needs neither.

The second piece of state is the list of article sizes. The other inputs already sit in fields, but artikelgroessen is only passed along as a parameter. SucheWeiter needs it, so _Initialisiere now receives it and stores a copy. A copy matters here because time passes between the two calls, and a caller may reuse or clear its list in the meantime. Null is kept as null, since copying it would throw in a place where nothing reads the list today. Suche itself goes on passing the caller's own list to the determiners.

The trap in this change is the stale determiner. When the queue is empty, the loop body does not run at all, and _Ermittler would still point at the previous winner. The check after the loop would then find its Frgg filled and the old size run would come back as if it were new. A caller looping until the empty string arrives would never stop. So the loop method sets _Ermittler to null before it starts.

That reset does not change what Suche gives. In Suche the queue has just been filled, so the loop tries at least one type, provided the enum has any besides the minus type, and the tests' use of Schuh and Fedas shows that it does. An earlier determiner is therefore replaced anyway. I also rewrite the comment behind the loop, because null now has a second cause: there was no type left to try.

Typ needs the same care. SucheWeiter sets it to Keiner before the loop, just as _Initialisiere does for a new search. Without that, a continued search that finds nothing would still report the type of the earlier success. WurdeEinGroessengangErmittelt needs no new code, because it reads _Ermittler and returns false for null. Only its summary has to mention the new case.

The minus-size determiner gets no special handling in SucheWeiter. Suche runs it in front of the general loop when the server parameter asks for it, and the loop has never included it. If its size run was the one returned, the queue is still full at that moment, and continuing means starting the general loop, which is just what Suche would have done had that first step yielded nothing.

As an example, suppose the minus step is switched off, Fedas stands before Schuh in the enum, both report success, Fedas yields the size run 101 and Schuh yields 205, and no other determiner reports success or holds a record. Today Suche returns 101 with Typ Fedas, and a second Suche with the same inputs returns 101 again; 205 is out of reach. With the new lines Suche still returns 101, SucheWeiter then returns 205 with Typ Schuh, and a further SucheWeiter returns an empty string with Typ Keiner and WurdeEinGroessengangErmittelt false.

An empty string on its own is not a reliable end marker. A determiner can report success and still hold no frgg_gg, in which case the loop breaks, Typ names that determiner and the result is empty. The tests expect an empty string from Suche for the sizes 40 and 44, and they compare Typ with Schuh and Fedas, so this combination probably occurs in practice. I do not make SucheWeiter jump over such a case, since it would then follow another rule than Suche. Instead the remarks state that the search is over when the empty string comes together with Keiner. That assumes no determiner reports success under Keiner itself, which is probably so but should be checked against the factory.

If SucheWeiter is called before any Suche, the queue is empty, no determiner is created, and the answer is an empty string with Keiner. I prefer that to an exception, because it is the same answer as for an exhausted search and the class already uses the empty string for having nothing to give. A determiner that fails in the course of a search has been taken off the queue before it runs, so it is not retried; a new Suche gives it another chance.

The method goes on the class and not on IGroessengangSucher. Extending the interface would oblige every other implementation to follow, and that is a separate decision. The standard and the bridge determiner build their searcher with the parameterless constructor and keep compiling as they do now. If they want to continue a search, they will probably need the concrete type or a later extension of the interface.

Tests should use a stub factory that records which types it is asked for. They should pin down that two successes come back one after the other, that no type is requested twice across Suche and SucheWeiter, and that an exhausted search gives an empty string, Keiner and false instead of the previous result. Two more cases are worth having: clearing the caller's size list between the calls must not affect the second one, and a new Suche after an exhausted search must begin with the full set of types again.

@@ -4,6 +4,9 @@
  * Suche stores its inputs in fields that every call overwrites. Typ then tells which determiner
  * was used. When IposSelviro is set, the minus-size determiner runs first. The general loop always
  * skips that determiner.
+ * SucheWeiter carries on the last search with the same inputs, behind the determiner at which it
+ * ended, so that a caller can pass over a size run that does not suit. The types still to be tried
+ * are kept in _OffeneTypen, which every call of Suche fills again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,19 @@
     {
         readonly IFabrik _GgErmittlerFabrik;
         /// <summary>
-        /// The determiner created last; WurdeEinGroessengangErmittelt and the result checks read
-        /// it.
+        /// The determiner created last, or null when the general loop had no type left to try;
+        /// WurdeEinGroessengangErmittelt and the result checks read it.
         /// </summary>
         IGgErmittler _Ermittler;
+        /// <summary>
+        /// The types that the general loop has not tried yet in the current search, in ascending
+        /// order. Empty until Suche is called for the first time.
+        /// </summary>
+        readonly Queue<GgErmittlerTyp> _OffeneTypen = new Queue<GgErmittlerTyp>();
+        /// <summary>
+        /// Copy of the article sizes as Suche received them; SucheWeiter reads it.
+        /// </summary>
+        IList<string> _Artikelgroessen;
         ServerParameter _ServerParameter;
         string _GgFedas;
         string _WgruFedas;
@@ -48,7 +60,7 @@
         /// </summary>
         public string Suche(ServerParameter serverParameter, IList<string> artikelgroessen, string ggFedas, string wgruFedas, string wgruEas)
         {
-            _Initialisiere(serverParameter, ggFedas, wgruFedas, wgruEas);
+            _Initialisiere(serverParameter, artikelgroessen, ggFedas, wgruFedas, wgruEas);
 
             if (serverParameter.IposSelviro)
             {
@@ -62,29 +74,49 @@
             return _ErmittleMitVerschiedenenErmittlern(artikelgroessen);
         }
 
+        /// <summary>
+        /// Continues the last search with the same inputs, behind the determiner at which it
+        /// ended. Returns frgg_gg of the next record, or an empty string. Determiners that were
+        /// already tried do not run again. Typ is set in the same way as by Suche.
+        /// </summary>
+        /// <remarks>
+        /// An empty string alone does not mean that the search is over, because a determiner can
+        /// report success without a size run. Nothing is left to try once the empty string comes
+        /// together with Typ Keiner. This is also the answer if Suche was never called.
+        /// </remarks>
+        public string SucheWeiter()
+        {
+            // The type of the previous result must not remain if nothing more is found.
+            _Typ = GgErmittlerTyp.Keiner;
+
+            // The minus-size determiner is not considered here: if it was wanted, Suche has
+            // already run it before the general loop.
+            return _ErmittleMitVerschiedenenErmittlern(_Artikelgroessen);
+        }
+
         private string _ErmittleMitVerschiedenenErmittlern(IList<string> artikelgroessen)
         {
-#pragma warning disable 168
-            // Tries the enum values in ascending order and stops at the first determiner that
-            // reports success, recording its type in _Typ.
-            foreach (var typ in Enum.GetValues(typeof (GgErmittlerTyp)))
-#pragma warning restore 168
-            {
-                if ((GgErmittlerTyp) typ == GgErmittlerTyp.GgFedasMinusErmittlerWeb)
-                {
-                    continue;
-                }
+            // Cleared because there may be no open type left. The determiner of the previous
+            // result would otherwise be read again below.
+            _Ermittler = null;
+
+            // Takes the open types in ascending order and stops at the first determiner that
+            // reports success, recording its type in _Typ. The types behind it stay open for
+            // SucheWeiter.
+            while (_OffeneTypen.Count > 0)
+            {
+                var typ = _OffeneTypen.Dequeue();
 
                 _ErmittleGroessengang(artikelgroessen, typ);
                 if (WurdeEinGroessengangErmittelt())
                 {
-                    _Typ = (GgErmittlerTyp) typ;
+                    _Typ = typ;
                     break;
                 }
             }
 
             // If no determiner succeeded, _Ermittler is the last one tried, or null if its
-            // creation failed.
+            // creation failed or no type was left to try.
             if (_Ermittler == null || _Ermittler.Frgg == null || string.IsNullOrEmpty(_Ermittler.Frgg.frgg_gg))
             {
                 return string.Empty;
@@ -116,15 +148,36 @@
             return _Ermittler.Frgg.frgg_gg;
         }
 
-        private void _Initialisiere(ServerParameter serverParameter, string ggFedas, string wgruFedas, string wgruEas)
+        private void _Initialisiere(ServerParameter serverParameter, IList<string> artikelgroessen, string ggFedas, string wgruFedas, string wgruEas)
         {
             _ServerParameter = serverParameter;
+            // Copied so that SucheWeiter still sees the sizes of this search if the caller changes
+            // its list in the meantime.
+            _Artikelgroessen = artikelgroessen == null ? null : new List<string>(artikelgroessen);
             // Resets the reported type for each call, so a failed search reports Keiner unless a
             // step above sets it.
             _Typ = GgErmittlerTyp.Keiner;
             _GgFedas = ggFedas;
             _WgruFedas = wgruFedas;
             _WgruEas = wgruEas;
+            _SammleOffeneTypen();
+        }
+
+        private void _SammleOffeneTypen()
+        {
+            // An earlier search may have stopped before it used up its types.
+            _OffeneTypen.Clear();
+
+            foreach (GgErmittlerTyp typ in Enum.GetValues(typeof (GgErmittlerTyp)))
+            {
+                // Runs only as the separate first step of Suche, never in the general loop.
+                if (typ == GgErmittlerTyp.GgFedasMinusErmittlerWeb)
+                {
+                    continue;
+                }
+
+                _OffeneTypen.Enqueue(typ);
+            }
         }
 
         private void _ErmittleGroessengang(IList<string> artikelgroessen, object typ)
@@ -147,7 +200,7 @@
 
         /// <summary>
         /// Reads the most recently created determiner. This reports false if the factory call
-        /// failed before any assignment.
+        /// failed before any assignment, or if SucheWeiter had no type left to try.
         /// </summary>
         public bool WurdeEinGroessengangErmittelt()
         {
